The caption constructor of the query panel attribute lets a panel set a title for branch, customer, supplier, class, dates, query content, group type and brand. It cannot show or caption the cashier, sales man or operator lists. Those lists can only be switched on by the flag-only twelve-argument form. Their titles can only be given by spelling out named arguments on top of the positional ones. Panels that use these three lists should be able to declare all flags and captions positionally in one consistent form, the same way the other elements already can.

Today the attribute has four constructors. Three of them take flags only and leave every title null. The fourth takes eighteen arguments, a flag followed by its title for nine elements: branch, customer, supplier, class, start date, end date, query content, group type and brand. Its own summary says that ShowCashierList, ShowSaleManList and ShowOperList are not parameters there, so they stay false. The comment above OperTitle says that CashierTitle, SaleManTitle and OperTitle are set by no constructor at all.

So the cashier, sales man and operator lists are captioned differently from every other element. The twelve-argument constructor is the only one that can turn those three lists on, and it is flag-only. A panel that wants a captioned cashier list has two options. It can use the twelve-flag form and then add BranchTitle, CustTitle and the rest, plus CashierTitle and the others, as named arguments. Or it can use the eighteen-argument caption form and add ShowCashierList and CashierTitle as named arguments. Both work because the setters are public, but the declaration ends up half positional and half named. The gap is simply that the caption form does not cover the three extra lists that the flag form takes.

What I want is a caption counterpart of the twelve-flag constructor. It takes the same twelve flags in the same order, and each flag is followed by its title: branch, customer, supplier, class, start date, end date, query content, group type, cashier, sales man, operator, and brand last. That gives twenty-four parameters, alternating bool and string. Keeping brand in final position matches the rule the existing comments stress for every overload, so someone moving from the twelve-flag form to the caption form only has to insert a title after each flag.

I considered widening the eighteen-argument constructor instead. Appending the three new pairs after brand would break the "brand is last" convention. Inserting them before brand would reinterpret existing positional calls: the eighteenth argument would land on a cashier title, and the call would no longer compile. Optional parameters on the existing constructor have the same ordering problem and would change its signature. A separate overload leaves every existing declaration binding exactly as it does now.

Overload resolution stays unambiguous because arity already separates the constructors: eight, nine, twelve and eighteen arguments today, and twenty-four for the new one. No existing argument list has twenty-four entries, so nothing that compiles today can silently switch to the new constructor. The attribute read through GetCustomAttribute on TigerSoftWareInfo therefore keeps the values it has now, and so does the reflection over QueryPanelAttribute's properties.

The body assigns each parameter to its matching property. I assign them in parameter order, unlike the eighteen-argument form, which sets brand before the dates. The setters are plain auto-properties with no interplay, so the order has no effect on the result, and parameter order is easier to check against the signature. I follow the style of the twelve-flag constructor: no "this." prefix, and the signature wrapped over several lines with the same single-space continuation indent, because twenty-four parameters on one line would be unreadable.

Several comments become false and need mending. The file header says four constructors assign overlapping subsets. There will be five, and two of them take captions. The first constructor's summary calls itself "the only constructor that sets captions". It should instead say that it sets captions for its nine elements and point to the new form for the other three. The summary above ShowBrandList says each title is assigned only by the first constructor. It should name both caption forms. The comment above ShowOperList says OperTitle, CashierTitle and SaleManTitle are set by no constructor. Now they are set by the twenty-four-argument one, and only with other constructors do they still depend on named arguments or later property sets. I also add a sentence to the twelve-flag summary that names its caption counterpart, so a reader finds it from either side.

Here is a concrete case. Suppose a panel wants branch titled "Store", dates titled "From" and "To", the cashier list titled "Cashier", and everything else off with null titles. Today a twenty-four-argument declaration such as (true, "Store", false, null, false, null, false, null, true, "From", true, "To", false, null, false, null, true, "Cashier", false, null, false, null, false, null) matches no constructor and does not compile. The workaround is the twelve-flag form (true, false, false, false, true, true, false, false, true, false, false, false) plus BranchTitle = "Store", StartDateTitle = "From", EndDateTitle = "To" and CashierTitle = "Cashier" as named arguments. With the new constructor the positional declaration compiles and yields ShowBranchList true, BranchTitle "Store", ShowStartDate and ShowEndDate true with "From" and "To", ShowCashierList true, CashierTitle "Cashier", and every other flag false and title null.

A second case checks that nothing existing moves. An eighteen-argument declaration such as (true, "Branch", false, null, false, null, false, null, true, "Start", true, "End", true, "Content", false, null, true, "Brand") still binds to the original caption constructor. It still sets ShowBrandList true with BrandTitle "Brand", and it still leaves ShowCashierList, ShowSaleManList and ShowOperList false with their titles null, just as its summary says.

Edge cases are limited. Null titles are allowed, as with the eighteen-argument form, and they leave the property null exactly as the flag-only constructors do. A title passed alongside a false flag is stored anyway. That matches the existing caption constructor, which also assigns titles unconditionally, and whatever draws the panel probably decides what to show from the flag. Attribute arguments must be compile-time constants, and bool and string literals satisfy that. Named arguments still work on top of the new constructor, because the setters stay public.

Nothing else in this class needs to change. No property is added, renamed or retyped, so anything that reflects over the properties sees the same set. A test should build the attribute through the twenty-four-argument constructor with distinct values in every slot and assert each of the twelve flags and twelve titles, especially CashierTitle, SaleManTitle, OperTitle and BrandTitle in last position. It should also assert that the eighteen-argument form still leaves the three extra flags false and their titles null, and that the attribute already read from TigerSoftWareInfo keeps its current values.

@@ -1,7 +1,8 @@
 /*
  * Holds on/off flags and caption strings for the elements of a query panel, such as branch,
- * customer and supplier lists, start and end dates and the query content box. Four constructors
- * assign overlapping subsets of them by position. Any property a constructor leaves out stays
+ * customer and supplier lists, start and end dates and the query content box. Five constructors
+ * assign overlapping subsets of them by position, and two of them also take a caption after each
+ * flag. Any property a constructor leaves out stays
  * false or null unless it is set as a named argument where the attribute is applied, which the
  * public setters allow.
  */
@@ -13,9 +14,10 @@
     public class QueryPanelAttribute : Attribute
     {
         /// <summary>
-        /// The only constructor that sets captions, and each flag is followed by its title. Brand
+        /// Sets captions for its nine elements, and each flag is followed by its title. Brand
         /// comes last here, although its properties are assigned earlier. ShowCashierList,
-        /// ShowSaleManList and ShowOperList are not parameters, so they stay false.
+        /// ShowSaleManList and ShowOperList are not parameters, so they stay false. The
+        /// twenty-four-argument form also flags and captions those three lists.
         /// </summary>
         public QueryPanelAttribute(bool showBranchList, string branchTitle, bool showCustList, string custTitle, bool showSupList, string supTitle, bool showClassList, string classTitle, bool showStartDate, string startDateTitle, bool showEndDate, string endDateTitle, bool showQueryContent, string queryContentTitle, bool showGroupType, string groupTypeTitle, bool showBrandList, string brandTitle)
         {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Adds the cashier, SaleMan and Oper flags between showGroupType and showBrandList, so
-        /// brand is still last, in twelfth position.
+        /// brand is still last, in twelfth position. The twenty-four-argument form takes the same
+        /// flags in the same order, each followed by its title.
         /// </summary>
         public QueryPanelAttribute(bool showBranchList, bool showCustList, bool showSupList, bool showClassList,
          bool showStartDate, bool showEndDate, bool showQueryContent, bool showGroupType, bool showCashierList, bool showSaleManList, bool showOperList, bool showBrandList)
@@ -97,15 +100,56 @@
         }
 
         /// <summary>
-        /// Each title property is assigned only by the first constructor. The flag-only
-        /// constructors leave it null.
+        /// Caption counterpart of the twelve-flag constructor. Every flag is followed by its title,
+        /// in the same order, so the cashier, SaleMan and Oper lists get captions too and brand is
+        /// still last.
+        /// </summary>
+        public QueryPanelAttribute(bool showBranchList, string branchTitle, bool showCustList, string custTitle,
+         bool showSupList, string supTitle, bool showClassList, string classTitle,
+         bool showStartDate, string startDateTitle, bool showEndDate, string endDateTitle,
+         bool showQueryContent, string queryContentTitle, bool showGroupType, string groupTypeTitle,
+         bool showCashierList, string cashierTitle, bool showSaleManList, string saleManTitle,
+         bool showOperList, string operTitle, bool showBrandList, string brandTitle)
+        {
+            ShowBranchList = showBranchList;
+            BranchTitle = branchTitle;
+            ShowCustList = showCustList;
+            CustTitle = custTitle;
+            ShowSupList = showSupList;
+            SupTitle = supTitle;
+            ShowClassList = showClassList;
+            ClassTitle = classTitle;
+            ShowStartDate = showStartDate;
+            StartDateTitle = startDateTitle;
+            ShowEndDate = showEndDate;
+            EndDateTitle = endDateTitle;
+
+            ShowQueryContent = showQueryContent;
+            QueryContentTitle = queryContentTitle;
+            ShowGroupType = showGroupType;
+            GroupTypeTitle = groupTypeTitle;
+
+            ShowCashierList = showCashierList;
+            CashierTitle = cashierTitle;
+            ShowSaleManList = showSaleManList;
+            SaleManTitle = saleManTitle;
+            ShowOperList = showOperList;
+            OperTitle = operTitle;
+            ShowBrandList = showBrandList;
+            BrandTitle = brandTitle;
+        }
+
+        /// <summary>
+        /// Each title property is assigned only by the two caption constructors, the eighteen- and
+        /// twenty-four-argument forms. The flag-only constructors leave it null.
         /// </summary>
         public bool ShowBrandList { set; get; }
         public string BrandTitle { set; get; }
 
         /// <summary>
-        /// OperTitle, CashierTitle and SaleManTitle are not assigned by any constructor. They can
-        /// only come from named arguments or later property sets.
+        /// OperTitle, CashierTitle and SaleManTitle are assigned only by the twenty-four-argument
+        /// constructor. With any other constructor they can only come from named arguments or
+        /// later property sets.
         /// </summary>
         public bool ShowOperList { set; get; }
         public string OperTitle { set; get; }
